Constructing a second result code with a string that is already known silently changes what the lookup returns. After someone builds another "Saved" code, casting "Saved" gives that newer object instead of the shared one. The lookup is also not safe when codes are constructed and looked up on different threads. The first instance registered for a string should remain the one that casts return, and construction and lookup should be safe to run concurrently. Constructing a duplicate must still work, and unknown and null strings must keep failing as they do now.

The purpose of this type is to turn status strings into shared instances. The constructor stores the string and then assigns the new object into a static dictionary under that string, and the explicit cast reads the same dictionary. The constructor is public, so any code in the program can write to the table that every cast depends on. Nothing in it distinguishes a string that is new from one that already has an instance.

The first fault is the plain indexer assignment. It overwrites, and the comment beside it says so. The effect is that creating an object, which looks harmless, changes shared state for everyone. Whoever constructs a code last decides which instance all later casts return, and the instance that was being handed out until then drops out of the lookup without any sign.

Take the string "Saved". Today a cast of "Saved" returns the shared Saved instance. If some code then runs the constructor with "Saved" and keeps the result in a variable called mine, the next cast of "Saved" returns mine, and a reference comparison with Saved is false. With the new rule the constructor finds the string already present and leaves the table alone, so the cast still returns Saved, and mine is just a separate object with the same text.

Equality here goes by the string only, so comparing with the equality operators hides the swap. That makes it less damaging, but also harder to notice: it only surfaces where identity matters, such as a reference comparison or a reference-keyed collection. The type promises shared instances, so I want that promise to hold regardless of who calls the constructor afterwards.

The second fault has the same cause. A plain Dictionary supports concurrent readers only as long as nobody writes, and here a write can happen at any time through the public constructor. A constructor call on one thread during a cast on another is therefore undefined: the lookup could miss a string that is present, or the table could be damaged if two writers meet. Keeping the first instance also needs a check followed by an insert, and those two steps must not be interleaved with another constructor.

I put both accesses behind one private lock object. The constructor takes it around the presence check and the insert, and the cast takes it around the search only. Once found, an instance can be returned outside the lock, because its string is readonly and its table entry is never replaced. The string is also assigned before the object is registered, so another thread cannot pick up an instance whose string is still unset.

A ConcurrentDictionary with an add-if-absent call would be a fair alternative. I prefer the lock because the table is tiny, the critical sections are a few operations long, and the existing dictionary type and import can stay. Making the constructor private would remove the problem at the root, but it would break any code that builds its own codes. Throwing on a duplicate would also make calls fail that succeed today, so a duplicate is accepted and simply not registered.

Initialization order needs care. Static fields initialize from top to bottom, and the named codes run the constructor while that is happening. The lock object therefore has to sit above them just as the dictionary does, otherwise the first named code would try to lock a null reference and the type would fail to initialize. I declare it directly after the dictionary and state the reason there, and I correct the header text that speaks only of the dictionary.

The failure cases stay as they are. A null name still ends in an ArgumentNullException from the dictionary, now raised by the presence check, and the lock is released on the way out. A null string in the cast still throws from the search. An unregistered string such as "saved" still reaches the InvalidCastException, since matching remains exact and case-sensitive. The one difference a caller can observe is with a string constructed twice: casts give the first instance, where they used to give the latest.

A test should construct a second "Saved" and assert that the cast still returns the same reference as Saved, while the new object compares equal to it. Another should construct a code under a string of its own twice and expect the first object back, which also shows that new strings can still be registered. A test that constructs distinct strings on several threads while others cast "Saved" is worth having, checking that every string can be found at the end, though a pass there can only support the locking and not prove it.

@@ -1,10 +1,13 @@
 /*
  * Converts the status strings returned when saving special exam arrangements into shared,
  * comparable instances. Each instance stores its string and registers itself in a static
- * dictionary from its constructor. The explicit cast and FromString look strings up there, and
+ * dictionary from its constructor, unless its string is already registered: the first instance for
+ * a string stays the shared one. The explicit cast and FromString look strings up there, and
  * ToString gives the string back. Equality and hash codes use the string only, so separately
- * constructed instances with the same text compare equal. The index dictionary must be initialized
- * before the named codes, which is why it is declared above them.
+ * constructed instances with the same text compare equal. Instances may be constructed and looked
+ * up on several threads at once, so every access to the dictionary takes indexLock. The index
+ * dictionary and its lock must be initialized before the named codes, which is why they are
+ * declared above them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,22 @@
 
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// Creates a code for the given string and makes it available to the explicit cast, unless
+        /// an earlier instance already represents that string. In that case the earlier instance
+        /// stays the one the cast returns, and the new one merely compares equal to it.
+        /// </summary>
         public TALSaveExamSpecialNeedsResultCode(string name)
         {
+            // Set before registering, so no other thread can find an instance without its name.
             this.name = name;
-            // Overwrites rather than adds, so a duplicate name replaces the earlier instance in
-            // the lookup. A null name throws ArgumentNullException from the dictionary.
-            index[name] = this;
+            // The check and the insert share one lock, so two threads that construct the same name
+            // cannot both register. A null name throws ArgumentNullException from the dictionary.
+            lock (indexLock)
+            {
+                if (!index.ContainsKey(name))
+                    index.Add(name, this);
+            }
         }
 
         /// <summary>
@@ -37,7 +50,10 @@
         /// var resultcode = (TALSaveExamSpecialNeedsResultCode)response.Status;
         /// </code>
         /// </example>
-        /// <returns>The appropriate type of the original string</returns>
+        /// <returns>
+        /// The first instance constructed for the original string. Later instances with the same
+        /// string are never returned.
+        /// </returns>
         /// <exception cref="InvalidCastException">If the original string did not describe one of the enumerations</exception>
         public static explicit operator TALSaveExamSpecialNeedsResultCode(string str)
         {
@@ -45,7 +61,14 @@
             // Exact, case-sensitive match on the service string: "Saved" returns Saved, while
             // "saved" or a code not defined below throws InvalidCastException. A null str throws
             // ArgumentNullException instead.
-            if (index.TryGetValue(str, out value))
+            bool found;
+            // Only the search needs the lock: a registered instance never changes and is never
+            // replaced, so it can be handed out after the lock is released.
+            lock (indexLock)
+            {
+                found = index.TryGetValue(str, out value);
+            }
+            if (found)
                 return value;
             throw new InvalidCastException();
         }
@@ -99,9 +122,17 @@
         
         /// <summary>
         /// Static fields initialize from top to bottom, so this must stay above the instances that
-        /// add themselves to it during construction.
+        /// add themselves to it during construction. It holds the first instance constructed for
+        /// each string and may only be used while indexLock is held.
         /// </summary>
         readonly static Dictionary<string, TALSaveExamSpecialNeedsResultCode> index = new Dictionary<string, TALSaveExamSpecialNeedsResultCode>();
+
+        /// <summary>
+        /// Guards index, because the public constructor can write to it while other threads look
+        /// strings up. Like index, this must stay above the instances below, whose construction
+        /// takes the lock.
+        /// </summary>
+        readonly static object indexLock = new object();
 
         /// <summary>
         /// Ok. The special needs has been added as an student option(s).
